Subscription rows carry both a member group and an author group, and the group-based sync queries always accept a match on either one. Someone who wants only the subscriptions held by certain groups or users also gets every row those groups merely authored, and the reverse is just as impossible. Let whoever sets up the builder choose member group only, author group only, or either, and apply that choice to the user-generated-content, users and groups queries alike. Refuse an unknown choice. Existing callers, and builders restored from older serialized data, must keep matching either group with unchanged SQL.

Three of the queries here decide on a subscription row through its groups: the user-generated-content query, the users query and the groups query. Each of them hard-codes the same pair of comparisons, ug.usergroup_id against membergroup_id or ug.usergroup_id against authorgroup_id. The two columns say different things about a row, yet nothing in the builder lets a caller ask about only one of them. The or is fixed in the SQL text.

The effect is easy to see with the groups query. Take groupIdFilter "3, 9" and two rows, one with member group 9 and author group 5, the other with member group 5 and author group 9. Both qualify today, the first through its member column and the second through its author column. A caller who wants the subscriptions that groups 3 and 9 hold as members has no way to leave the second row out, short of filtering the result afterwards.

The users query has the same shape one step further away. With userIdFilter "12", a row whose author group contains user 12 passes even when its member group does not. That is a sensible default when the aim is to bring over everything related to a user. It is too wide when the aim is only what the user is subscribed to, because rows that the user's group merely authored come along as well.

I want one setting with three values: member or author, member only, author only. An enum says this better than a pair of booleans, since two booleans would allow a fourth state in which neither column is compared and the query could never match anything sensible. I call it SubscriptionGroupMatch and put it in the same namespace, next to the builder it belongs to.

The setting belongs on the instance rather than on the individual methods. The three methods probably implement the sync interfaces that the class declares, so their signatures are not mine to widen, and extra overloads beside them would be out of reach for code that holds only the interface. A constructor argument reaches all three queries through the existing calls, and it also prevents one builder from answering the users query by one rule and the groups query by another.

The one-argument constructor stays and passes MemberOrAuthor on to the new one. I know that the program has a CreateQueryBuilder factory which calls it with just the site version, and that call keeps compiling and keeps its present meaning. Anyone who wants the narrower behaviour constructs the builder directly with the second argument. Whether the factory should accept the choice too can be settled once there is a need for it.

For the SQL itself I use a single private method, GenerateGroupMatch, that takes the alias and returns the comparison text. The alternative is a switch in each of the three queries, which repeats the decision three times and invites one of them to drift. The alias has to be a parameter because each query works it out for itself as t or c, and the comparison must use whichever one the query has picked.

Brackets need care. The users and groups queries follow the group comparison with an and on the id list, so an unbracketed or would let the member branch escape that list. I keep the brackets in those two queries, around the inserted text, and let the helper return bare comparisons. The user-generated-content query has nothing after the comparison inside its exists, so it needs no brackets, and adding some would alter its present text for no gain.

With the default, the text comes out character for character as it is now. For alias t the groups query still reads where (ug.usergroup_id = t.membergroup_id or ug.usergroup_id = t.authorgroup_id) and. With MemberOnly it reads where (ug.usergroup_id = t.membergroup_id) and, so of my two example rows only the one with member group 9 qualifies for "3, 9". With AuthorOnly the column is authorgroup_id and only the other row does. For user 12, MemberOnly no longer accepts a row that he reaches through the author group alone.

The class is marked Serializable, so a new field touches its serialized shape. Without further care, a formatter that insists on every field could refuse data written before the setting existed. I mark the field with OptionalField, which needs System.Runtime.Serialization, and make MemberOrAuthor the zero value. A builder restored from such data then gets the either-group rule it had when it was written. The enum's comment records that dependency, so that nobody reorders the values without noticing.

An enum parameter accepts any integer through a cast, and a helper with a fallback branch would quietly treat a value such as 7 as the widest match. For a setting whose whole purpose is to narrow what is synced, that is the wrong direction in which to fail. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Existing code cannot meet this, because the one-argument constructor only ever passes a defined value.

Several comments describe the either-group rule as absolute and would become false. The file header, the summaries of the three methods and the worked examples for user 12 and for groups 3 and 9 all need to say that the rule depends on the setting. The header also states that a row can qualify through its entry instead. That path involves no group column, so the setting has no bearing on it, and the header should say so to stop anyone expecting a folder or content sync to become narrower.

Tests should pin the default first: for each of the three queries, a builder made with only a site version and one made with MemberOrAuthor must give the same string, with both comparisons present and, for users and groups, bracketed. Then MemberOnly must never mention authorgroup_id in the generated condition, nor AuthorOnly membergroup_id, for a tracking version as well as a plain one. One case should cast 7 to the enum and expect the exception, and a serialization round trip should show that a non-default choice survives.

@@ -4,22 +4,85 @@
  * _tracking tables and whether the row's columns are read from alias t or c. A row can qualify
  * through its entry, whose content must lie in given folders or pass the content filter, or
  * through its member or author group, checked for existence, for membership of given users, or
- * against a list of group ids. Every query ends with the timestamp clause for alias t.
+ * against a list of group ids. The builder can be told to look at only one of those two groups;
+ * this has no effect on rows picked through their entry. Every query ends with the timestamp
+ * clause for alias t.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Jallavik.DbSync.Core
 {
+    /// <summary>
+    /// Tells which group columns of a subscription row the group based queries compare with the
+    /// user group table. MemberOrAuthor must stay the zero value, because a builder restored from
+    /// data written without this setting gets that value.
+    /// </summary>
+    public enum SubscriptionGroupMatch
+    {
+        /// <summary>
+        /// A row qualifies through its member group or its author group.
+        /// </summary>
+        MemberOrAuthor = 0,
+
+        /// <summary>
+        /// A row qualifies through its member group only.
+        /// </summary>
+        MemberOnly = 1,
+
+        /// <summary>
+        /// A row qualifies through its author group only.
+        /// </summary>
+        AuthorOnly = 2
+    }
+
     [Serializable]
     [QueryBuilderClass]
     [CodeOrigin(CodeOriginAttribute.OriginVersion.Post86RTMForJalvavia)]
     public class CatalogEntryMemberSubscriptionTblQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder, IUserGeneratedContentSyncQueryBuilder, IUsersSyncQueryBuilder, IGroupsSyncQueryBuilder
     {
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private readonly SubscriptionGroupMatch _groupMatch;
+
         /// <summary>
         /// The site version is kept by the base class and read back as Version in every method.
-        /// </summary>
-        public CatalogEntryMemberSubscriptionTblQueryBuilder(FileSync.Common.VersionDetail siteVersion) : base(siteVersion)
+        /// The group based queries match a row's member group or its author group.
+        /// </summary>
+        public CatalogEntryMemberSubscriptionTblQueryBuilder(FileSync.Common.VersionDetail siteVersion) : this(siteVersion, SubscriptionGroupMatch.MemberOrAuthor)
         {}
+
+        /// <summary>
+        /// groupMatch chooses the group columns that the user generated content, users and groups
+        /// queries compare. The folder and content queries do not use it.
+        /// </summary>
+        public CatalogEntryMemberSubscriptionTblQueryBuilder(FileSync.Common.VersionDetail siteVersion, SubscriptionGroupMatch groupMatch) : base(siteVersion)
+        {
+            // An unknown value must not silently fall back to the widest match.
+            if (!Enum.IsDefined(typeof(SubscriptionGroupMatch), groupMatch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupMatch), groupMatch, "Unknown subscription group match.");
+            }
+
+            _groupMatch = groupMatch;
+        }
+
+        /// <summary>
+        /// Compares the user group alias ug with the chosen group columns of the subscription row.
+        /// The result is not bracketed, so a query that adds a further condition must bracket it.
+        /// </summary>
+        private string GenerateGroupMatch(string alias)
+        {
+            switch (_groupMatch)
+            {
+                case SubscriptionGroupMatch.MemberOnly:
+                    return $"ug.usergroup_id = {alias}.membergroup_id";
+                case SubscriptionGroupMatch.AuthorOnly:
+                    return $"ug.usergroup_id = {alias}.authorgroup_id";
+                default:
+                    return $"ug.usergroup_id = {alias}.membergroup_id or ug.usergroup_id = {alias}.authorgroup_id";
+            }
+        }
 
         /// <summary>
         /// folderIdFilter is inserted raw into an SQL in list and must already be a valid id list.
@@ -75,8 +138,8 @@
         }
 
         /// <summary>
-        /// Takes no id list: a row qualifies when its member group or its author group exists in
-        /// the user group table.
+        /// Takes no id list: a row qualifies when a group chosen by the group match setting, by
+        /// default its member group or its author group, exists in the user group table.
         /// </summary>
         public string GenerateUserGeneratedContentSyncQuery(string selectStatement)
         {
@@ -84,17 +147,18 @@
             var userGroupsTableName = isTracking ? "usergroups_tracking" : "usergroups";
             var alias = isTracking ? "t" : "c";
 
-            // One matching group is enough, because the two group columns are joined by or.
+            // When both group columns are compared they are joined by or, so one matching group is
+            // enough.
             var query = selectStatement + $@"where exists (select 'x' from {userGroupsTableName} ug 
-                                                     where ug.usergroup_id = {alias}.membergroup_id or ug.usergroup_id = {alias}.authorgroup_id)
+                                                     where {GenerateGroupMatch(alias)})
                                        and  {TimestampFilterClause.Generate("t")}";
             return query;
 
         }
 
         /// <summary>
-        /// The member group and author group comparisons are grouped, so the user id list limits
-        /// both branches.
+        /// The group match setting chooses the member group comparison, the author group comparison
+        /// or both. They are grouped, so the user id list limits every branch.
         /// </summary>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
@@ -105,13 +169,13 @@
             var alias = isTracking ? "t" : "c";
 
             // The chain goes from group to user-to-group link to user, so a row passes when a
-            // listed user belongs to its member or author group. For example, with userIdFilter
-            // 12, a row whose author group contains user 12 qualifies even if its member group
-            // does not.
+            // listed user belongs to a group that the group match setting looks at. For example,
+            // with userIdFilter 12, a row whose author group alone contains user 12 qualifies
+            // under MemberOrAuthor and AuthorOnly, but not under MemberOnly.
             var query = selectStatement + $@" where exists (select 'x' from {usergroupTableName} ug 
                                                       inner join {userToGroupTableName} utg on utg.usergroup_id = ug.usergroup_id
                                                       inner join {usersTableName} usr on usr.user_id = utg.user_id
-                                                      where (ug.usergroup_id = {alias}.membergroup_id or ug.usergroup_id = {alias}.authorgroup_id) and
+                                                      where ({GenerateGroupMatch(alias)}) and
                                                       usr.user_id in ({userIdFilter}) 
                                                      )
                                         and {TimestampFilterClause.Generate("t")}";
@@ -119,21 +183,21 @@
         }
 
         /// <summary>
-        /// The same grouping applies here: the group id list limits both the member group and
-        /// author group comparisons.
+        /// The same grouping applies here: the group id list limits every group comparison that
+        /// the group match setting chooses.
         /// </summary>
         public string GenerateGroupsSyncQuery(string selectStatement, string groupIdFilter)
         {
-            // No user tables are involved; the group ids are compared directly with the row's two
-            // group columns.
+            // No user tables are involved; the group ids are compared directly with the row's
+            // chosen group columns.
             var isTracking = FileSync.Common.EWSCompatibilityHelper.IsCompatible(FileSync.Common.EWSFunctionality.DbSyncTracking, Version.SiteVersion);
             var usergroupTableName = isTracking ? "usergroups_tracking" : "usergroups";
             var alias = isTracking ? "t" : "c";
 
             // For example, with groupIdFilter 3, 9, a row with member group 9 and author group 5
-            // qualifies.
+            // qualifies under MemberOrAuthor and MemberOnly, but not under AuthorOnly.
             var query = selectStatement + $@" where exists (select 'x' from {usergroupTableName} ug 
-                                                      where (ug.usergroup_id = {alias}.membergroup_id or ug.usergroup_id = {alias}.authorgroup_id) and
+                                                      where ({GenerateGroupMatch(alias)}) and
                                                       ug.usergroup_id in ({groupIdFilter}) 
                                                      )
                                         and  {TimestampFilterClause.Generate("t")}";
